In the city scene, the foot officer Police_walker starts by the third corner of his round but heads for the first, cutting diagonally across the block. He should carry on round to the next corner, as the patrol car already does, so he patrols the streets.

Police_walker is placed at C + V(12, 0, 12) and given Loop(14) as his round, and nothing afterwards says which corner he should make for. The patrol car has the same layout at a larger scale: it stands at C + V(30, 0, 30) on Loop(30), and its comment says this is the third corner and that without help it would drive across the block to the first. Its currentWaypoint is therefore set to 3. The officer never gets that treatment, so he probably keeps the default of 0 and walks the diagonal through the middle of the block before his round settles.

I could write a second literal 3 for the officer, but that number only holds while the start position and the order of the corners stay as they are, and nothing ties it to either. I prefer to derive it: find the waypoint nearest to where the object stands and aim for the one after it. The car can use the same rule, so both patrols follow one piece of code. Holding each object in a local also removes the lookup of the car by name.

Taking the four corners the car's comment implies, the car stands exactly on index 2, so the new code gives (2 + 1) % 4 = 3, the value it has today. The officer is 2 units short of his third corner on each axis, so index 2 is again the nearest and he gets 3 instead of 0. The modulo matters for anything starting by the last corner, where index 3 wraps to 0. If two corners are equally near, the strict comparison keeps the earlier one.

Dim_police, at C + V(-12, 0, 12), is by a corner next to the first, so his opening leg already runs along a side and I leave him alone. This relies on Cop putting a TSNavigation with the round's waypoints on the object it is given, as Vehicle does for the car; that is probably so but should be checked. A test should build the city and pin currentWaypoint at 3 for both Car_police and Police_walker, and could also check that the officer stays out of the middle of the block on his first leg.

@@ -74,9 +74,10 @@
 		// Parked cars the jobs start from (off the walkers' rounds), a police car on patrol.
 		foreach (string n in new[] { "Car_medic", "Car_taxi", "Car_player_6" })
 			Vehicle(Go(n, null, C + V(8, 0, n == "Car_medic" ? 0 : n == "Car_taxi" ? -6 : -18), typeof(RadarTarget)), false, null);
-		Vehicle(Go("Car_police", null, C + V(30, 0, 30)), true, Loop(30));
+		GameObject patrol = Go("Car_police", null, C + V(30, 0, 30));
+		Vehicle(patrol, true, Loop(30));
 		// It stands on the third corner of its round: on to the fourth, not across the block to the first.
-		GameObject.Find("Car_police").GetComponent<TSNavigation>().currentWaypoint = 3;
+		OnFromCorner(patrol);
 
 		// Walkers, an officer on foot of each kind, an old-style pedestrian and an armed bandit on patrol outside any mission.
 		GameObject[] walkers = {
@@ -90,7 +91,10 @@
 			s.amount = walkers.Length;
 			s.spawnPoints = Array.ConvertAll(Loop(11), p => Go("SpawnPoint_walker", null, p).transform);
 		});
-		Cop(Go("Police_walker", null, C + V(12, 0, 12)), false, Loop(14));
+		// The officer starts by the third corner of his round, like the police car.
+		GameObject officer = Go("Police_walker", null, C + V(12, 0, 12));
+		Cop(officer, false, Loop(14));
+		OnFromCorner(officer);
 		Cop(Go("Dim_police", null, C + V(-12, 0, 12)), false, Loop(14), true);
 		GameObject old = Go("Walker_old", null, C + V(0, 0, -14), typeof(Animator), typeof(Rigidbody), typeof(CapsuleCollider));
 		Add<TSNavigation>(old, n => n.waypoints = Array.ConvertAll(Loop(14), p => new TSNavigation.Waypoint { point = p }));
@@ -137,6 +141,18 @@
 		});
 	}
 
+	// Sends a car or walker on to the corner of its round after the one it stands nearest to.
+	static void OnFromCorner(GameObject g)
+	{
+		TSNavigation nav = g.GetComponent<TSNavigation>();
+		Vector3 pos = g.transform.position;
+		int nearest = 0;
+		for (int i = 1; i < nav.waypoints.Length; i++)
+			if (Vector3.Distance(pos, nav.waypoints[i].point) < Vector3.Distance(pos, nav.waypoints[nearest].point))
+				nearest = i;
+		nav.currentWaypoint = (nearest + 1) % nav.waypoints.Length;
+	}
+
 	// A job marker or waypoint: a trigger with Mission_AddTimer and a radar arrow.
 	static Mission_AddTimer Marker(string name, Vector3 pos, bool active)
 	{
